Creating the default level-up spell table is more repetitive than it needs to be. The no-argument Create assigns the shared table itself, although the other overload already exists to do that, then fills it in through the shared field one value at a time. Until the last value is set, that field holds a half-filled table. IsNull also spreads a single comparison over a longer getter than the constants use. Please simplify this so the shared table is stored in one place and only once its defaults are complete. All values, names and signatures must stay as they are.

The class keeps one public static field, table, and there are two ways to fill it. Create(_table) does a single thing: it assigns its argument to the field. The parameterless Create() does not use it. It assigns a fresh MASTER_ConstLevelUpSpellTable_a to the field itself and then reaches back through that field twelve times, once for each of the eleven LEVELUPSPELLTABLE constants and once for MAX. So the step of replacing the shared table is written twice, and the word table is repeated on every line of defaults.

The repetition is mostly noise, but the order has a small consequence. The new object goes into the shared field before any default has been set on it. Between the first assignment and the last, anything that reads table gets an object whose remaining members still hold whatever the constructor left there. Nothing inside Create() reads it back during that window, so on a single thread this probably never shows. Still, it is an odd state for a shared table to pass through, and it exists only because the field doubles as the local variable.

I want Create() to build the complete object first and hand it to Create(_table). An object initializer suits this well: the twelve values sit together as plain member assignments, the repeated prefix goes away, and the argument is fully evaluated before the call happens. That leaves one method in the class that stores a table, and each overload has a clear role: one supplies defaults, the other stores.

I consider two alternatives. A local variable filled line by line and assigned at the end would fix the ordering but keep twelve prefixed lines, so it removes little. A loop over the numbered constants, whose values match their suffixes, would need reflection or an array, because they are separate named members. That trades a list anyone can check at a glance for something cleverer and more fragile. The initializer keeps every name searchable with its value right beside it.

Working it through with values: today, after Create(), LEVELUPSPELLTABLE_007 on the table is 7 and MAX is 11. With the initializer the same member gets 7 and MAX gets 11, in the same assignment order. The difference is in the middle. Just after the line that sets LEVELUPSPELLTABLE_004, the shared field today already points at the new object while LEVELUPSPELLTABLE_005 is not yet 5, probably still 0. In the new form the field at that moment still holds its previous content, either null or the earlier table, and moves straight to the finished one. I do not regard this as a thread-safety guarantee, since there is no lock or memory barrier; it is simply a cleaner order.

IsNull belongs to the same tidy-up. It takes four lines to return null == table, while the constant getters are written as a one-line get. Bringing it into that form leaves the comparison untouched: it is true while the field is null and false once either overload has stored an object. I keep the block-bodied getter rather than an expression-bodied property, because that matches the neighbouring members and asks nothing new of the language version.

The field has to stay public and keep its name, because bsDBMasterConst assigns table directly into its result object. It receives the same kind of object as before, and passing a caller's own table still stores that very reference, since the body of Create(_table) does not change. Passing null there still leaves the field null. The header comment should say that the defaults travel through Create(table), and that overload deserves a short summary explaining why it is the single storing point.

A test should pin down that IsNull is true before anything is created and false after Create(), that the eleven constants read 0 to 10 and MAX reads 11, and that Create(_table) leaves table referring to the same instance it was given. Calling Create() after a custom table should also yield a new object holding all twelve defaults. A missed or swapped value in the initializer is the only realistic slip here, and checking each constant by name catches it.

@@ -1,7 +1,8 @@
 /*
  * Holds the level-up spell table index constants in one shared static table. That table is either
- * the object passed to Create(table) or one filled with defaults by Create(). The getters read the
- * current table on each call and throw NullReferenceException if neither Create has run.
+ * the object passed to Create(table) or one that Create() fills with defaults and passes on to
+ * Create(table). The getters read the current table on each call and throw NullReferenceException
+ * if neither Create has run.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         /// </summary>
         static public MasterConstTbResultProtocol.MASTER_ConstLevelUpSpellTable_a table = null;
 
+        /// <summary>
+        /// Stores _table itself, not a copy. Create() stores its defaults through here as well, so
+        /// the shared table is replaced only once every default is set.
+        /// </summary>
         public static void Create(MasterConstTbResultProtocol.MASTER_ConstLevelUpSpellTable_a _table)
         {
             table = _table;
@@ -22,10 +27,7 @@
 
         public static bool IsNull
         {
-            get
-            {
-                return null == table;
-            }
+            get { return null == table; }
         }
 
         /// <summary>
@@ -35,19 +37,21 @@
         /// </summary>
         public static void Create()
         {
-            table = new MasterConstTbResultProtocol.MASTER_ConstLevelUpSpellTable_a();
-            table.LEVELUPSPELLTABLE_000 = 0;
-            table.LEVELUPSPELLTABLE_001 = 1;
-            table.LEVELUPSPELLTABLE_002 = 2;
-            table.LEVELUPSPELLTABLE_003 = 3;
-            table.LEVELUPSPELLTABLE_004 = 4;
-            table.LEVELUPSPELLTABLE_005 = 5;
-            table.LEVELUPSPELLTABLE_006 = 6;
-            table.LEVELUPSPELLTABLE_007 = 7;
-            table.LEVELUPSPELLTABLE_008 = 8;
-            table.LEVELUPSPELLTABLE_009 = 9;
-            table.LEVELUPSPELLTABLE_010 = 10;
-            table.MAX = 11;
+            Create(new MasterConstTbResultProtocol.MASTER_ConstLevelUpSpellTable_a
+            {
+                LEVELUPSPELLTABLE_000 = 0,
+                LEVELUPSPELLTABLE_001 = 1,
+                LEVELUPSPELLTABLE_002 = 2,
+                LEVELUPSPELLTABLE_003 = 3,
+                LEVELUPSPELLTABLE_004 = 4,
+                LEVELUPSPELLTABLE_005 = 5,
+                LEVELUPSPELLTABLE_006 = 6,
+                LEVELUPSPELLTABLE_007 = 7,
+                LEVELUPSPELLTABLE_008 = 8,
+                LEVELUPSPELLTABLE_009 = 9,
+                LEVELUPSPELLTABLE_010 = 10,
+                MAX = 11
+            });
         }
 
         public static int LEVELUPSPELLTABLE_000
